Saving the Enech settings overwrites the settings XML in place, and nothing of the previous contents is kept. If a save goes wrong, or the file is later deleted or cannot be read, the user silently starts over with default settings. There should be an opt-in way for the settings manager to keep the previously saved settings file next to the current one and to fall back to it when loading finds nothing usable. A way to discard that kept copy is also needed. With the option off, loading and saving must behave exactly as they do today.

Today `save()` writes the settings only when `EnechSetting.isChanged` is set. It calls `EXMLSerializer.saveXML(EnechSettingFile, EnechSetting)` and then clears the flag. The existing XML is overwritten directly. `load()` calls `loadXML` once, and if that returns null it replaces the result with a fresh `new EnechSetting()`. So there is only ever one copy of the user's settings on disk. If it goes missing or `loadXML` gives nothing back, the user lands on defaults without any hint that anything was lost. That is the gap I want to close.

I will add a `KeepBackup` switch. When it is on, `save()` copies the current file aside before overwriting it, and `load()` consults that copy if the main file yields nothing. It defaults to false, so the program's entry point, which loads through `Instance`, prints title, version and file path, and then saves, behaves exactly as now. The tests also keep their behaviour: they construct managers with a temporary `EnechSettingFile`, check that an unchanged setting writes no file, and check that a changed one does. The switch is a property with a backing field that raises `PropertyChanged` through the existing `RaisePropertyChanged`. The class already implements `INotifyPropertyChanged` and the method sits there ready to use, so a settings screen could bind to it.

The backup location is derived from `EnechSettingFile` on every access. It is not computed once in the constructor, because callers do replace `EnechSettingFile` after construction (the tests point it at a temporary file). A fixed backup path would then drift away from the real file. Appending ".bak" to the full name keeps the two side by side in the same directory. For the default path, LocalApplicationData\CompanyName\ProductName\EnechSetting.xml, the backup becomes LocalApplicationData\CompanyName\ProductName\EnechSetting.xml.bak. When a test cleans up by deleting the settings directory recursively, the backup disappears with it.

In `save()`, the copy happens inside the `isChanged` branch and before `saveXML`. It is guarded by `File.Exists(EnechSettingFile.FullName)` rather than `EnechSettingFile.Exists`. A `FileInfo` caches its existence from the first time it is queried, and `EnechSettingFile` is built in the constructor, long before the first save creates the file. `CopyTo` is called with overwrite set to true, so each save rotates the previous version into the backup. If `saveXML` then throws, the backup still holds the last good contents. The flag stays set as before, which matches the existing comment, and I extend that comment to mention the copy.

In `load()`, the fallback only runs when the first `loadXML` returned null, `KeepBackup` is on, and the backup file exists. A backup that loads successfully is marked `isChanged = true`. As a result, the next `save()` rewrites the main file from the restored settings instead of leaving it missing. It also copies nothing over the backup, because at that moment the main file usually does not exist. If the backup also yields null, the existing `new EnechSetting()` fallback still applies, so `EnechSetting` is never null after `load()`. I amend the comment there to describe the intermediate step. I do not try to catch exceptions from `loadXML`. The code only shows that it can return null, and whether it throws on a malformed file still has to be checked. Swallowing exceptions I have not seen would change error behaviour the task does not ask to change.

Here is an example with the option on. EnechSetting.xml is absent and EnechSetting.xml.bak holds earlier settings. Today, `load()` produces a default `EnechSetting`. A following `save()` writes nothing, because the defaults are unchanged, and the earlier settings are effectively gone. With the change, `load()` returns the backup's contents with `isChanged` true, and `save()` recreates EnechSetting.xml from them. With the option off, the same files lead to the default settings exactly as before. The backup is not even looked at.

A second case is two consecutive saves with the option on, where each save is preceded by a change. The first save finds no main file, so it copies nothing and writes EnechSetting.xml. The second save copies that file to EnechSetting.xml.bak and then writes the new EnechSetting.xml. After that, the directory holds both the current and the previous version.

`copy()` is documented as making a copy for deleting settings, and it currently just constructs a fresh manager. I have it carry `KeepBackup` across, so a copy made from a manager with backups enabled treats the backup the same way. The comment about title, version and paths being recomputed stays true, and the existing equality check on those three values is unaffected. Since deleting settings is exactly when a stale backup could silently bring old values back, I add a `deleteBackup()` method that removes the backup file if present. It builds a fresh `FileInfo` through the property, so `Exists` reflects the disk at call time.

`merge()` stays empty. Merging settings between managers is a separate concern, and the backup option is a property of how this manager handles its own file. The stored XML format does not change. The backup is a byte-for-byte copy produced by `CopyTo`, so anything that reads EnechSetting.xml keeps working, and the backup file itself has the same format.

Tests should pin down several things. With `KeepBackup` false, saving twice leaves no ".bak" file. With it true, the second save produces a backup whose contents equal the first saved file. Loading with the main file deleted and the backup present yields `isChanged` true, and after `save()` the main file exists again. `deleteBackup()` removes the file and is harmless when there is none. Finally, `copy()` preserves the switch.

@@ -26,6 +26,28 @@
 
         public string SettingFileDirectory { get; set; }
         public FileInfo EnechSettingFile { get; set; }
+
+        /// <summary>
+        /// 保存時に直前の設定ファイルを退避するかどうか。
+        /// </summary>
+        private bool keepBackup;
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set
+            {
+                if (keepBackup == value) return;
+                keepBackup = value;
+                RaisePropertyChanged("KeepBackup");
+            }
+        }
+        /// <summary>
+        /// 退避先の設定ファイル。EnechSettingFile と同じディレクトリに置く。
+        /// </summary>
+        public FileInfo EnechSettingBackupFile
+        {
+            get { return new FileInfo(EnechSettingFile.FullName + ".bak"); }
+        }
 
         public EnechSettingManager()
         {
@@ -56,9 +78,14 @@
         {
             // Requires load() to have run first, since EnechSetting starts null. The file is
             // written only when isChanged is set, and the flag is cleared only after saveXML
-            // returns, so a throwing save leaves the change pending.
+            // returns, so a throwing save leaves the change pending. With KeepBackup set, the
+            // existing file is copied to EnechSettingBackupFile before it is overwritten.
             if (EnechSetting.isChanged)
             {
+                if (KeepBackup && File.Exists(EnechSettingFile.FullName))
+                {
+                    EnechSettingFile.CopyTo(EnechSettingBackupFile.FullName, true);
+                }
                 EXMLSerializer.saveXML(EnechSettingFile, EnechSetting);
                 EnechSetting.isChanged = false;
             }
@@ -69,11 +96,27 @@
         public void load()
         {
             EnechSetting setting = (EnechSetting)EXMLSerializer.loadXML(EnechSettingFile, typeof(EnechSetting));
-            // A null result from loadXML falls back to a default EnechSetting, so EnechSetting is
+            // With KeepBackup set, a null result first tries EnechSettingBackupFile; restored
+            // settings are marked changed so the next save() rewrites the main file.
+            if (setting == null && KeepBackup && File.Exists(EnechSettingBackupFile.FullName))
+            {
+                setting = (EnechSetting)EXMLSerializer.loadXML(EnechSettingBackupFile, typeof(EnechSetting));
+                if (setting != null) setting.isChanged = true;
+            }
+            // A remaining null result falls back to a default EnechSetting, so EnechSetting is
             // never null after load().
             if (setting == null) setting = new EnechSetting();
 
             EnechSetting = setting;
+        }
+
+        /// <summary>
+        /// 退避した設定ファイルがあれば削除する。
+        /// </summary>
+        public void deleteBackup()
+        {
+            FileInfo backup = EnechSettingBackupFile;
+            if (backup.Exists) backup.Delete();
         }
 
         #region INotifyPropertyChanged メンバー
@@ -93,8 +136,8 @@
         public EnechSettingManager copy()
         {
             // The copy recomputes title, version and paths but leaves EnechSetting null until
-            // load() is called on it.
-            return new EnechSettingManager();
+            // load() is called on it. KeepBackup is carried over.
+            return new EnechSettingManager { KeepBackup = KeepBackup };
         }
         /// <summary>
         /// 設定上書き用
